When a query is slow or fails while its values are turned into handles, nothing shows what happened in that step. We need optional diagnostics, silent by default, giving for each batch the row count, distinct value count, how many rows changed the result, and the time spent fetching handles versus converting rows. A failed handle fetch should report its batch size and still fail as today.

ResolveHandles does two quite different kinds of work. It hands the whole set of values to ec.Resolver.CacheHandles, then builds a converted row for each buffered one through GetHandle and passes it to AddRow. The only thing that leaves the method is a single bool, and the rows and values are cleared right before it returns. The batch's size and the split of its time are therefore lost, and an exception from CacheHandles carries nothing from here about how many values were requested.

Take a batch of 500 rows with 1000 distinct values. If AddRow returns true for one row, the method returns true; if it returns true for all 500, the method also returns true. With the new lines the return value is the same in both cases, but the event reads "500 rows, 1000 distinct values, 1 rows changed the result" in the first and "500 rows changed the result" in the second. If CacheHandles throws, an error event gives the 1000 values, the 500 rows and the exception message.

I measure the two phases separately because a single total would hide the interesting case. Should the prefetch miss some values, GetHandle probably has to go and get them one at a time, and that would show as a long conversion phase after a short caching phase. One Stopwatch is enough: I read it after CacheHandles and again after the loop, and the difference is the conversion time. One event per batch also seems right; an event per row would swamp the log and distort the very times I want to see.

For output I use a TraceSource instead of plain Trace.WriteLine, since a source created with only a name starts switched off and can be enabled by that name. Batch events are verbose and the fetch failure is an error, so someone can listen for failures alone. The catch block rethrows with a bare throw, which leaves the exception type and stack trace to the caller as before. Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked for that. All instances share the source, so events from several of these operations in one query are not told apart.

The order of things matters in two spots. I take the value count before calling CacheHandles, so the figure is what was asked for even if the resolver alters the set, and I write the batch event before rows is cleared, or it would report zero rows. Replacing the |= with an if keeps AddRow called for every row. The query compiler builds this operation from two tables and a functor, and that call is unaffected. A test should attach a listener, check the counts for a batch with some duplicate rows, check that a throwing resolver yields one error event and the same exception, and check that nothing is written while the source is off.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Wintellect.PowerCollections;
 
 namespace Garratia.Rdf
@@ -62,11 +63,30 @@
             return hasChanges;
         }
 
+        // Off by default. Enable the source by this name to get one verbose event per batch
+        // and an error event when the handles of a batch cannot be cached.
+        private static readonly TraceSource s_trace = new TraceSource("Garratia.Rdf.TableOpToHandle");
+
         private bool ResolveHandles(CompiledClientQuery ec, List<TableRow> rows, Set<RdfValue> values)
         {
             bool hasChanges = false;
+            int valueCount = values.Count;
+            int changedCount = 0;
 
-            ec.Resolver.CacheHandles(values);
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                ec.Resolver.CacheHandles(values);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Caching handles failed after {0} ms for {1} distinct values from {2} rows: {3}",
+                    timer.ElapsedMilliseconds, valueCount, rows.Count, ex.Message);
+                throw;
+            }
+            long cacheTime = timer.ElapsedMilliseconds;
+
             foreach (TableRow orig in rows)
             {     
                 // We need to create a new row because the underlying row might be in
@@ -78,8 +98,16 @@
                     // reaches AddRow.
                     row[i] = ec.Resolver.GetHandle(orig[i]);
                 }
-                hasChanges |= m_result.AddRow(row, orig, null, m_fresult.Metadata);
+                if (m_result.AddRow(row, orig, null, m_fresult.Metadata))
+                {
+                    hasChanges = true;
+                    changedCount++;
+                }
             }
+            // Must come before the batch is cleared, or the row count would be zero.
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Batch: {0} rows, {1} distinct values, {2} rows changed the result, caching {3} ms, converting {4} ms",
+                rows.Count, valueCount, changedCount, cacheTime, timer.ElapsedMilliseconds - cacheTime);
             // Clearing the caller's own list and set is what resets the batch in Execute.
             rows.Clear();
             values.Clear();
